The visit card shows entry and exit as bare clock times. A car that enters at 22:50:00 and leaves at 00:10:30 seems to leave before it arrives, and a visit over a day long looks like a short one. For a vehicle still inside, nothing tells the operator how long it has been there. The card should show the length of stay beside the times, keep it current while the vehicle has not left, and give the full entry and exit dates when the operator hovers over the times. Visits without a recorded entry show no length.

The time text on the card is built in DisplayInfo from two flags and two values. It starts with a space, adds InTime as HH:mm:ss when HasIn is set, and adds a slash, a line break and OutTime in the same format when HasOut is set. The date is dropped in both cases, and nothing on the card relates the two moments to each other. That is the whole cause of the problem: the model carries complete times, and the formatting throws away the part that makes them comparable.

Take an entry at 22:50:00 and an exit at 00:10:30 the next day. The present lines give " 22:50:00 / \n00:10:30", which looks like an exit before the entry. With the length of stay appended the same visit reads " 22:50:00 / \n00:10:30 (01:20:30)", and the order is no longer in doubt. An entry at 08:00:00 and an exit at 09:00:00 a day later is worse today, because it looks exactly like a one hour visit. Under the new lines it ends in (25:00:00).

The second case is a vehicle that is still inside. With an entry at 08:05:30 and no exit, the present text is just " 08:05:30". If the clock reads 08:17:35, the new text is " 08:05:30\n(00:12:05)". I put the length on the second line here because that line is free until an exit arrives. When there is an exit, the length follows the exit time on the same line, so the text never grows past the two lines it can already take today.

I count hours past 24 instead of writing days. A day count needs a unit, and a unit needs a translated string for every language the program supports. The captions here go through StringResources.Find, and I have no business assuming a key for a word like that exists. Hours, minutes and seconds in parentheses need no translation, and a number above 24 is itself a clear sign that the visit crossed at least one day.

Printing the date in the label itself would be the obvious alternative. It would make every card wider or taller for the sake of the few visits that cross midnight, and it would still leave the operator to do the subtraction. So the label carries the length, and a tooltip over it carries the full dates. The tooltip uses the DISPLAY_DATETIME_FORMAT resource, which the program already has for showing a date with a time, and its title reuses IN_OUT_TIME, the caption of the same field. No new resource is required.

A length that is computed only when the details are filled would be wrong a second later for a vehicle that is still inside. The card refreshes on Load and on UpdateInfo, and between those calls nothing would move. A Windows Forms timer with a one second interval fits, because its Tick arrives on the UI thread and can set the label directly. Each tick recomputes the length from the clock instead of adding one to a counter, so a late tick may skip a displayed second but the error never accumulates.

The timer should run only when there is something to count. IsStillInside is true when there is a visit with an entry and no exit, and UpdateStayTimer combines that with the card having a parent. DisplayInfo calls it at the end, so when an update brings the exit the timer stops in the same step that writes the final length. A finished visit never starts one.

The parent condition is about lifetime. An enabled Windows Forms timer keeps itself alive, and through its Tick handler it would keep the card alive too. If a card is taken out of its container without being disposed, a running timer would hold it in memory and go on writing to a label nobody sees. Reacting to ParentChanged stops it at that moment and starts it again if the card is put back. It also means the timer is first enabled when the card is added to a container, which has to happen on the UI thread, and not in the constructor.

Disposal needs its own step, because a container that is disposed releases its children without raising ParentChanged on them. The card's Dispose override probably sits in the designer part of the class, so I subscribe to Disposed and release the timer and the tooltip there. I do not touch Clear for this: by its name it could be called on a card that stays on screen, and a length that silently froze would mislead. Whether every removed card is eventually disposed is a question for the callers, and this arrangement does not depend on the answer.

ParentChanged arrives before Load, so the timer can be enabled before the details are first filled. That is harmless, since a tick writes the same text that Load writes. It does mean the visit is examined earlier than before, so IsStillInside tolerates a missing visit. Code elsewhere in the program compares VisitCust with null before using it, so I do not want adding a card to a container to become a new place where that fails.

Odd data needs a defined result. An exit without an entry has no length, and its text stays as it is today, a space followed by the slash, the line break and the exit time. An exit earlier than the entry even with the dates taken into account gives a negative span, and I show no length at all there, because a negative or zero figure would look like a measurement. The same rule covers an entry stamped slightly ahead of the local clock: the length appears once the clock has caught up.

There are two limits to accept. The live length compares InTime with DateTime.Now, so it assumes that entry times are local wall clock times. The label prints them without conversion, so that is probably the case, but it should be checked, along with how far the clock that stamps entries may differ from the workstation. Also, the label cuts fractions of a second from each time while the length is taken from the full values, so the figure can be one second less than the difference of the two printed times.

The constructor and the UpdateInfo signature stay as they are, so the code that creates cards and refreshes them keeps compiling and gets the new text without doing anything. The camera text keeps its layout. Its comment calls that layout the same as the times, which stops being true, so it has to describe the cameras on its own. The layout needs a look on a real card, because the second line becomes wider when an exit is present and the label's size is set elsewhere.

A test should pin the text for four visits: entry only, entry and exit on one day, an exit after midnight, and an exit without an entry. For 08:05:30 to 09:10:00 the expected text is " 08:05:30 / \n09:10:00 (01:04:30)". One more case should run past 24 hours and expect 25:00:00, and one should place the exit before the entry and expect no parentheses. For the timer, the things to check are that it is off for a finished visit, on for an open one inside a container, and off again once the card is removed or the exit arrives.

@@ -2,8 +2,10 @@
  * Shows one recognized vehicle visit: plate text, recognition confidence, entry and exit times and
  * cameras, and car and plate pictures. The constructor stores the result and visit model and
  * applies the language-dependent captions right away. The visit details are filled on the first
- * Load and again on each UpdateInfo call. Images come in through DisplayImage and are released by
- * Clear. Double-clicking either picture opens it in a modal preview.
+ * Load and again on each UpdateInfo call. The times are followed by the length of stay, which a
+ * timer keeps current while the vehicle has not left; a tooltip over them gives the full dates.
+ * Images come in through DisplayImage and are released by Clear. Double-clicking either picture
+ * opens it in a modal preview.
  */
 using ObdeNix.ALPR.Repository.Models;
 using ObdeNix.Common.Internationalization;
@@ -19,11 +21,26 @@
         ObdeNix.ALPR.Repository.Models.VisitCustomerModel _visitCust;
         Image _plateImage;
         Image _fullImage;
+        // Ticks once a second while the vehicle is still inside, to keep the length of stay
+        // current.
+        readonly Timer _stayTimer = new Timer { Interval = 1000 };
+        // Gives the full entry and exit dates, because the label itself shows clock times only.
+        readonly ToolTip _visitDatesToolTip = new ToolTip();
         public VisitCustomerModel VisitCust
         {
             get
             {
                 return _visitCust;
+            }
+        }
+        /// <summary>
+        /// True while the visit has an entry but no exit, so its length is still growing.
+        /// </summary>
+        private bool IsStillInside
+        {
+            get
+            {
+                return _visitCust != null && _visitCust.HasIn && !_visitCust.HasOut;
             }
         }
         /// <summary>
@@ -50,14 +67,34 @@
             carImage.MouseDoubleClick += PreviewImage_MouseClick; ;
             plateImage.MouseDoubleClick += PreviewImage_MouseClick; ;
             Load += VisitCustomerItem_Load;
+            ParentChanged += VisitCustomerItem_ParentChanged;
+            Disposed += VisitCustomerItem_Disposed;
+            _stayTimer.Tick += StayTimer_Tick;
         }
 
         private void VisitCustomerItem_Load(object sender, EventArgs e)
         {
             DisplayInfo();
             // The handler removes itself, so Load fills the details only once; later refreshes
-            // come through UpdateInfo.
+            // come through UpdateInfo, and through the stay timer for the time text.
             this.Load -= VisitCustomerItem_Load;
+        }
+
+        private void VisitCustomerItem_ParentChanged(object sender, EventArgs e)
+        {
+            // An enabled timer would keep a card alive after it is taken out of its container.
+            UpdateStayTimer();
+        }
+
+        private void VisitCustomerItem_Disposed(object sender, EventArgs e)
+        {
+            _stayTimer.Dispose();
+            _visitDatesToolTip.Dispose();
+        }
+
+        private void StayTimer_Tick(object sender, EventArgs e)
+        {
+            inOutTimeLabel.Text = BuildInOutTimeText();
         }
 
         private void InitializeStyles()
@@ -66,21 +103,87 @@
             // captions.
             plateNumerLabel.Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold, GraphicsUnit.Point,0);
             inOutCameraLabel.Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold, GraphicsUnit.Point, 0);
+            // Two full dates take longer to read than the default display time allows.
+            _visitDatesToolTip.AutoPopDelay = 10000;
         }
         private void DisplayInfo()
         {
             // A result flagged notFoundPlate shows a localized placeholder instead of a plate
             // number.
             plateNumerLabel.Text= _recognitionResult.notFoundPlate ? StringResources.Find("NOT_DETECTED_PLATE"): _recognitionResult.licensePlateNumber;
-            // Builds the time text with a leading space and puts exit on a second line. Example:
-            // in at 08:05:30 and out at 09:10:00 gives " 08:05:30 / \n09:10:00"; with no exit it
-            // is just " 08:05:30".
-            string inOutTime = " "; if (_visitCust.HasIn){ inOutTime += _visitCust.InTime.ToString("HH:mm:ss"); } if (_visitCust.HasOut) { inOutTime += " / \n" + _visitCust.OutTime.ToString("HH:mm:ss"); }
-            inOutTimeLabel.Text = inOutTime;
-            // Same layout as the times: entry camera, then " / " and the exit camera on a new
-            // line.
+            inOutTimeLabel.Text = BuildInOutTimeText();
+            _visitDatesToolTip.SetToolTip(inOutTimeLabel, BuildVisitDatesText());
+            // Leading space and entry camera, then " / " and the exit camera on a new line.
             string inOutCamera = " "; if (_visitCust.HasIn){ inOutCamera += _visitCust.InCameraName; } if (_visitCust.HasOut) { inOutCamera += " / \n" + _visitCust.OutCameraName; }
             inOutCameraLabel.Text = inOutCamera;
+            UpdateStayTimer();
+        }
+        /// <summary>
+        /// The timer runs only for a card that sits in a container and shows an open visit.
+        /// </summary>
+        private void UpdateStayTimer()
+        {
+            _stayTimer.Enabled = Parent != null && IsStillInside;
+        }
+        /// <summary>
+        /// Builds the time text with a leading space, the exit on a second line and the length of
+        /// stay at the end. Example: in at 08:05:30 and out at 09:10:00 gives
+        /// " 08:05:30 / \n09:10:00 (01:04:30)"; with no exit after twelve minutes it is
+        /// " 08:05:30\n(00:12:00)".
+        /// </summary>
+        private string BuildInOutTimeText()
+        {
+            string inOutTime = " ";
+            if (_visitCust.HasIn)
+            {
+                inOutTime += _visitCust.InTime.ToString("HH:mm:ss");
+            }
+            if (_visitCust.HasOut)
+            {
+                inOutTime += " / \n" + _visitCust.OutTime.ToString("HH:mm:ss");
+            }
+            string stay = BuildStayText();
+            if (stay.Length > 0)
+            {
+                // Without an exit the second line is still free, so the text never needs a third.
+                inOutTime += (_visitCust.HasOut ? " " : "\n") + stay;
+            }
+            return inOutTime;
+        }
+        /// <summary>
+        /// Length of the visit up to the exit, or up to now while the vehicle is inside. Hours run
+        /// past 24, so no translated word for days is needed. The text is empty without an entry,
+        /// or when the end lies before the entry.
+        /// </summary>
+        private string BuildStayText()
+        {
+            if (!_visitCust.HasIn)
+            {
+                return string.Empty;
+            }
+            TimeSpan stay = _visitCust.HasOut ? _visitCust.OutTime - _visitCust.InTime : DateTime.Now - _visitCust.InTime;
+            if (stay < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            return String.Format("({0:00}:{1:00}:{2:00})", stay.Days * 24 + stay.Hours, stay.Minutes, stay.Seconds);
+        }
+        /// <summary>
+        /// Entry and exit with their dates, in the localized display format.
+        /// </summary>
+        private string BuildVisitDatesText()
+        {
+            string format = StringResources.Find("DISPLAY_DATETIME_FORMAT");
+            string visitDates = string.Empty;
+            if (_visitCust.HasIn)
+            {
+                visitDates += _visitCust.InTime.ToString(format);
+            }
+            if (_visitCust.HasOut)
+            {
+                visitDates += " / \n" + _visitCust.OutTime.ToString(format);
+            }
+            return visitDates;
         }
 
         public void UpdateInfo(LicensePlateRecognitionResult recognitionResult, ObdeNix.ALPR.Repository.Models.VisitCustomerModel visitCust)
@@ -148,6 +251,7 @@
         private void UpdateWhenLangChanged()
         {
             inTimeTitleLabel.Text = StringResources.Find("IN_OUT_TIME");
+            _visitDatesToolTip.ToolTipTitle = inTimeTitleLabel.Text;
             inOutCameraTitleLabel.Text = StringResources.Find("IN_OUT_CAMERA");
             // Confidence is stored as a fraction. Example: 0.9876 becomes "98.76", and the label
             // reads the localized caption followed by ": 98.76%".
